The admin notification tests check that a message arrives, but hardly look at who else gets it. If a send to one event's registrants went to every account, or a send to one team reached another team's members, these tests would still pass. They should establish that each kind of send reaches its whole audience and nobody outside it: everyone, one event's registrants, one picked account, one team. They should also show that a refused send leaves no notification behind. A message delivered to the wrong people cannot be taken back, so this matters.

The two admin tests send to four audiences, and in each case they look only at accounts that are supposed to receive something. In the first test the registrants send is followed by a wait until the receiver holds two notifications, then a check on the single announcement and the badge. In the second, the team send is followed by a check that the member has one row and the owner has one row. Every one of those checks asks whether the message arrived. None asks whether it stayed within its audience.

The cause is in the setup more than in the assertions. The first test creates one account, registers it for the only event it makes, and sends to that event. With a single ordinary account in play, everyone and the registrants of Spring Cup look the same from the receiver's inbox. The second test has a picked account outside the team, but the check on the team send never goes back to it.

A concrete case shows the gap. Suppose the send with radio value 3 ignores the chosen event and writes a row for every account. Under the present lines the receiver has "Hello everyone" and "Spring Cup check-in is open", so the count is 2, one announcement exists, the badge reads 2, and the test passes. With the wider setup, an account entered only for Autumn Cup and an account entered for nothing also hold the check-in message. The list of holders then has at least four entries where two are expected, and the test fails.

The new setup therefore needs people who must be left out, and they should be the likeliest ones to be included by mistake. For the event that means an entrant of a different event, which catches a query that takes all registrations whatever the event, and an account with no registration, which catches a send that falls back to everyone. I also register a second account for Spring Cup, so that a send stopping after the first registrant is noticed too. At present, one registrant cannot reveal that.

For teams I want a second team, Red, that is never chosen. Its owner is the picked account and its member is a new one. Making the picked account the owner of Red saves an account and is a stricter arrangement: that person has already received "To one account" and must still not receive "To the team". Building two teams inline would repeat the whole block, so the construction moves into a CreateTeam helper shaped like the event helper just above it. It keeps AcceptedInvite = true for each member, as the inline code has it, so Blue is built with the same owner and member as before.

For the check itself I could call InboxOf for each outsider and compare counts. That works only for accounts the test remembers to name, and a count says nothing about which message arrived. Asking the opposite question is stronger: given a message, which accounts hold it? ReceiversOf selects the account id of every stored notification with that text, and ReachesOnlyAsync compares that list with the expected accounts. An account nobody thought of, such as the Admin, then shows up as an extra entry without being mentioned in the test.

The comparison sorts both sides, because neither the query nor the send promises an order. It deliberately does not remove duplicates. For "To the team" the expected list is the owner and the member; if the owner were written twice, the stored list would have three entries against two and the assertion would fail. A set comparison would let that double delivery through, and a repeated notification is as real a fault as a misdirected one.

Everyone cannot be checked with an exact list. The Admin account probably receives it as well, and accounts from other tests may exist if the database is shared, so naming the full audience would tie the test to things it does not control. Instead, after the registrants send, I require the Autumn Cup entrant and the account with no registration each to hold exactly one notification, and that one must be "Hello everyone". That single assertion covers both directions: the first send reached them, and the second did not.

Timing needs some thought, because showing that something did not happen is harder than showing that it did. ReachesOnlyAsync retries through EventuallyAsync, so it can succeed at the first moment the list matches, and a stray row written later would escape it. The risk is limited, since SendAsync waits for the page to clear its form, which happens after the reply, and the rows are probably stored by then. I also check "To one account" only after the team send has finished, so a late stray from the earlier send has had more time to appear.

The refusal is the remaining case. With no account picked, the test waits for the alert containing "Account not found." and goes on. An API that stored the row first and complained afterwards would satisfy that. With input "To nobody", the present lines see only the alert; the new lines also require that no account holds that message. No retry is needed here, because the alert has already arrived and an empty list is the state that must hold at that point.

Two assumptions rest on code elsewhere. I take the stored Message to be exactly the text typed into the page; the announcement's Body is compared that way, and the notification is probably treated the same, but the first run has to confirm it. I also assume that both events reach the page's list, which should hold because both are created before AdminNotifs renders. Whether somebody with a pending invite should receive a team message is not clear to me from the tests, so I leave that out rather than fix a rule by guesswork.

The existing checks all stay, including the badge, the announcement and the single rows for owner and member, because they say things the audience check does not. The comment about the event existing before the page loads has to speak of both events now. Nothing outside the tests is affected, and the message texts, radio values and test names remain as they are.

@@ -46,6 +46,31 @@
         return added.Id;
     });
 
+    /// <summary>A team with the given owner and members, all of whom have accepted their invite.</summary>
+    private Guid CreateTeam(string name, Guid ownerId, params Guid[] members) => Api.WithDb(db =>
+    {
+        var team = new Team { Id = Guid.NewGuid(), Name = name, TeamOwner = db.Accounts.Find(ownerId) };
+        foreach (var accountId in members)
+            team.Members.Add(new TeamMember { Id = Guid.NewGuid(), AccountId = accountId, AcceptedInvite = true });
+        db.Teams.Add(team);
+        db.SaveChanges();
+        return team.Id;
+    });
+
+    /// <summary>
+    /// The accounts holding a notification with this message, one entry per stored row, so an
+    /// account that was sent the message twice is listed twice.
+    /// </summary>
+    private List<Guid> ReceiversOf(string message) => Api.WithDb(db =>
+        db.Notifications.Where(n => n.Message == message).Select(n => EF.Property<Guid>(n, Shadow.AccountId)).ToList());
+
+    /// <summary>
+    /// Waits until the message is held once by each of the given accounts and by no other account
+    /// in the database. Both sides are sorted because the rows come back in no fixed order.
+    /// </summary>
+    private Task ReachesOnlyAsync(string message, params Guid[] receivers) => EventuallyAsync(() =>
+        Assert.Equal(receivers.OrderBy(id => id), ReceiversOf(message).OrderBy(id => id)));
+
     /// <summary>Sends, and when the stand-in takes it waits for the page to clear its form, which it does after the reply.</summary>
     private static async Task SendAsync(IRenderedComponent<AdminNotifs> page, string radioValue, string message, bool taken = true)
     {
@@ -73,6 +98,11 @@
     public async Task Admin_sends_to_everyone_and_to_registrants_the_receivers_badge_updates_and_the_popup_lists_and_deletes()
     {
         var receiver = await CreateAccountAsync("receiver@example.com");
+        // A second registrant of the same event, a registrant of another event, and an account
+        // registered for nothing: the last two must be left out of the send to registrants.
+        var secondEntrant = await CreateAccountAsync("secondentrant@example.com");
+        var autumnEntrant = await CreateAccountAsync("autumnentrant@example.com");
+        var notEntered = await CreateAccountAsync("notentered@example.com");
         await SignInAsync("receiver@example.com");
         // The bar is rendered while signed in as the receiver, so the hub connection that
         // ConnectedHubAsync opens belongs to the receiver.
@@ -81,9 +111,10 @@
 
         // The hub keeps the receiver's identity; the page's requests now carry the Admin's token.
         await SignInAsync(ApiFactory.AdminEmail, ApiFactory.AdminPassword);
-        // The event exists before AdminNotifs renders, so the page's first load already has it
-        // with the receiver registered.
-        var eventId = CreateEvent("Spring Cup", receiver);
+        // Both events exist before AdminNotifs renders, so the page's first load already has them
+        // with their registrants. Only Spring Cup is ever chosen.
+        CreateEvent("Autumn Cup", autumnEntrant);
+        var eventId = CreateEvent("Spring Cup", receiver, secondEntrant);
         var page = Render<AdminNotifs>();
         page.WaitForAssertion(() => Assert.Contains("Spring Cup", page.Markup));
         // The disabled sender field shows the name that every stored notification must carry as
@@ -101,6 +132,12 @@
         await ChangeAsync(page, () => page.Find("input[aria-label='Discord checkbox']"), true);
         await SendAsync(page, "3", "Spring Cup check-in is open");
         await EventuallyAsync(() => Assert.Equal(2, InboxOf(receiver).Count));
+        await ReachesOnlyAsync("Spring Cup check-in is open", receiver, secondEntrant);
+        // The accounts outside Spring Cup got the send to everyone and nothing after it. The full
+        // audience of that send is not listed, since it takes in accounts this test did not make.
+        await EventuallyAsync(() => Assert.All(
+            new[] { autumnEntrant, notEntered },
+            accountId => Assert.Equal("Hello everyone", Assert.Single(InboxOf(accountId)).Message)));
         // Single fails on zero or several rows whose channel starts with announcement:, so exactly
         // one announcement was posted.
         Assert.Equal("Spring Cup check-in is open", Api.WithDb(db => db.WebhookMessages.Single(m => m.Channel.StartsWith("announcement:"))).Body);
@@ -133,20 +170,19 @@
         var picked = await CreateAccountAsync("picked@example.com");
         var owner = await CreateAccountAsync("owner@example.com");
         var member = await CreateAccountAsync("member@example.com");
-        var teamId = Api.WithDb(db =>
-        {
-            var team = new Team { Id = Guid.NewGuid(), Name = "Blue", TeamOwner = db.Accounts.Find(owner) };
-            team.Members.Add(new TeamMember { Id = Guid.NewGuid(), AccountId = member, AcceptedInvite = true });
-            db.Teams.Add(team);
-            db.SaveChanges();
-            return team.Id;
-        });
+        var redMember = await CreateAccountAsync("redmember@example.com");
+        var teamId = CreateTeam("Blue", owner, member);
+        // Red is never chosen, so neither its owner, the picked account, nor its member may
+        // receive what is sent to Blue.
+        CreateTeam("Red", picked, redMember);
         await SignInAsync(ApiFactory.AdminEmail, ApiFactory.AdminPassword);
         var page = Render<AdminNotifs>();
 
         // No account picked: the stand-in refuses and the page shows why.
         await SendAsync(page, "0", "To nobody", taken: false);
         await EventuallyAsync(() => Assert.Contains(Alerts, a => a.Contains("Account not found.")));
+        // The refusal has arrived by now, and it must not have left a notification with anyone.
+        Assert.Empty(ReceiversOf("To nobody"));
 
         // Raising the AccountSearch callback sets the picked account without driving its dropdown;
         // page.InvokeAsync runs it on the renderer's dispatcher.
@@ -160,6 +196,11 @@
         // The accepted member gets exactly one notification, and so does the team's owner.
         await EventuallyAsync(() => Assert.Single(InboxOf(member)));
         Assert.Single(InboxOf(owner));
+        // Each message stays with its own audience. The send to one account is checked only now,
+        // so a stray row from it has had the whole team send in which to turn up.
+        await ReachesOnlyAsync("To the team", owner, member);
+        await ReachesOnlyAsync("To one account", picked);
+        Assert.Empty(InboxOf(redMember));
     }
 
     [Fact]
